When an assistant pass never finishes, the tests carry on with the unfinished view and fail later on a bare status mismatch. A pass that runs out of time, or a group that doesn't end up written, should fail with where it stood, so a slow or stuck run can be diagnosed from the test output.

SettledAsync polls while the status is in Running and the two-minute limit has not passed, then returns the view whichever of the two ended the loop. Its name and summary promise work that has stopped running, yet a stuck pass comes back looking like a settled one. The failure then surfaces in the caller, which probably compares the status and reports only two words. The group test has the same gap at its end: it reads the group once more and compares the status with "Written", so a failure says nothing about which part the group was on or what error it carried.

I want the timeout reported where it happens, so SettledAsync itself asserts that the final status is no longer a running one. Throwing inside the loop would be wrong, because the last poll can return a settled view just after the limit, and that view should still be accepted. Checking the status after the loop handles this. A Failed view must still be returned, since Failed is not a running status and a caller may well want to examine it.

Both places need the same description, so one small helper gives the status, part, error and last activity entry. It has to tolerate absent fields, because the message is built even when the assertion passes; a missing field or an empty activity list reads as "none" instead of throwing. The group check keeps exactly the same condition and only gains a message.

Take a view still at Planning when time runs out, with "Demand in Riyadh" as its last activity and no part or error. Today it is returned as is. With the change the test fails there, naming the URL and ending in "status Planning, part none, error none, last activity Demand in Riyadh". A view at Drafted is returned in both cases. Other test classes may call SettledAsync too, since it is internal; only one relying on a still-running view after two minutes would notice, which is unlikely but worth checking.

@@ -125,7 +125,7 @@
         }
 
         var whole = await Json(http, url);
-        Assert.Equal("Written", (string)whole["status"]!);
+        Assert.True((string)whole["status"]! == "Written", $"{url} didn't reach Written: {Standing(whole)}");
         Assert.StartsWith("I’ve written 2.3", (string)whole["messages"]![0]!["text"]!);
         // The inner Flatten finds the group anywhere in the outline. The outer one lists all of
         // its descendants, so parts holds every subheading under 2.3, nested ones included.
@@ -287,7 +287,10 @@
     internal static async Task<string> HeadingAsync(HttpClient http, Guid project, string number) =>
         (string)Flatten((await Json(http, $"/api/projects/{project}/outline"))["items"]!).Single(i => (string?)i["number"] == number)["id"]!;
 
-    /// <summary>The heading's work once it has stopped running, waited for with the long poll a screen uses.</summary>
+    /// <summary>
+    /// The heading's work once it has stopped running, waited for with the long poll a screen uses.
+    /// Fails the test, saying where the pass stood, when it is still running after two minutes.
+    /// </summary>
     internal static async Task<JsonNode> SettledAsync(HttpClient http, string url)
     {
         // The first read takes the current view. Each later read passes the last updatedAt as
@@ -296,7 +299,17 @@
         // Each answer comes on the next change (every step a pass takes), so this is bounded by time, not by answers.
         for (var until = DateTime.UtcNow.AddMinutes(2); DateTime.UtcNow < until && Running.Contains((string)view["status"]!);)
             view = await Json(http, $"{url}?after={Uri.EscapeDataString((string)view["updatedAt"]!)}");
+        // The last answer may have settled just past the limit, so the status decides, not the clock.
+        Assert.False(Running.Contains((string)view["status"]!), $"{url} was still running after two minutes: {Standing(view)}");
         return view;
+    }
+
+    /// <summary>Where a pass stands, for a failure message. Whatever the view doesn't hold reads as none.</summary>
+    private static string Standing(JsonNode view)
+    {
+        string Shown(string name) => view[name]?.ToString() ?? "none";
+        var activity = view["activity"]?.AsArray().LastOrDefault()?.ToString() ?? "none";
+        return $"status {Shown("status")}, part {Shown("part")}, error {Shown("error")}, last activity {activity}";
     }
 
     internal static async Task<JsonNode> Json(HttpClient http, string url) => JsonNode.Parse(await http.GetStringAsync(url))!;
